The min, max and average percentages kept by the byte-ratio reading are shared by every instance and only ever grow with each new reading. Nothing can clear them. So a long session, or a switch to another vehicle or sensor, blends every old sample into the figures shown now. Users need a way to start a fresh set of statistics on demand. Screens should also be able to show how many readings the figures cover, so a user can judge them. Existing readings and the formatted texts must behave exactly as they do today.

The class turns one data byte into a percentage by mapping 0–255 onto 0–100 through the private CurrentPosition property. Beside the per-instance values it keeps five static doubles: minThrottlePos, maxThrottlePos, numReadings, totalThrottlePos and avgThrottlePos. Each constructor pushes the new reading into them. The class summary says so plainly: every instance feeds one shared set of statistics. MaxByteRatioText, MinByteRatioText and AverageByteRatioText are static and format those fields with string 5638.

The gap is that these statistics have a start but no restart. The fields begin at zero when the type loads. After that they are only changed by the constructors, and the constructors only add to them. No member sets them back. A screen that shows the minimum, maximum and average therefore shows figures for everything seen since the process started. There is also no way for a caller to learn how many samples lie behind them, because numReadings is private and nothing exposes it.

The fix I want is a public static operation that returns all five fields to their initial state, plus a read-only count of the readings taken since the last reset. Both are static, like the text properties they go with. The statistics belong to the type and not to an instance, so any instance-level reset would be misleading.

Resetting looks trivial, but the update logic has two quirks, and each decides what the reset must clear. First, min and max are seeded on the reading for which numReadings becomes exactly 1.0. If a reset cleared min and max but left numReadings alone, the next reading would not be treated as the first. The minimum would then stay at 0 until a smaller value came along, which for a percentage can never happen. So numReadings must go back to 0, and the seeding branch then runs again on the next reading. Second, the average is recomputed only while totalThrottlePos is non-zero. The existing comment says a run of zero readings leaves it at 0, and from a cold start that is true. After a reset that did not clear avgThrottlePos, though, a run of zero readings would leave the old average in place. The reset must therefore zero the average explicitly, and the total with it.

A worked example makes this concrete. Say two readings arrive with data bytes 128 and 0. The first gives a CurrentPosition of 128 × 100 / 255, about 50.196. It is the first reading, so min and max both become 50.196, the total is 50.196 and the average is 50.196. The second gives 0. Min drops to 0, max stays at 50.196, the total stays at 50.196, and the average becomes 50.196 / 2, about 25.098. Under the current lines that is where things stay for good. Every later reading is averaged in with these two. Under the new lines, after a reset and one more reading of byte 0, numReadings becomes 1, so min and max are seeded to 0. The total stays 0, so the average is not recomputed, and it reads 0 because the reset cleared it. Had the reset skipped the average, AverageByteRatioText would still show about 25.1 for a session whose only reading was zero. That is exactly the stale value the feature is meant to remove.

The other thing the code suggests is duplication. Both constructors repeat the same block of about twenty lines: increment, seed, compare, accumulate and average. The only difference is that the byte-array constructor sets rawValue first, so CurrentPosition has a value to read. With a reset now tied to the same rules, I would rather keep those rules in one place next to it. So I move the block into one private static helper that takes the position as a double, and both constructors call it where the block used to sit.

The constructors compute CurrentPosition once and pass it in, where the block used to evaluate the property up to five times. The value cannot change between those evaluations, because nothing in the block touches rawValue. So the statistics come out the same for every input. In the byte-array constructor the call stays after the assignment to rawValue. The comment there, which says rawValue must be set before the statistics below, therefore remains true as written.

I did consider leaving the two blocks where they are and only adding the reset. But then the seeding rule and the zero-total rule would live in three places that must agree. Someone later tightening the average condition in one constructor could easily miss the other. The helper keeps the reset and the update side by side, and that is where their shared comment belongs.

The comments need care. The one about the first reading seeding min and max moves onto the helper. It now speaks of the first reading after a reset as well. The one about the average said a run of zero readings leaves it at 0. In the helper it has to say that such a run leaves the average unchanged, and that this is why the reset clears it. The old wording would be false once a reset can happen partway through a session. The class summary also gains a sentence pointing to the reset, since it is the place that already explains why the statistics are shared.

For the count, I expose an int property that returns numReadings cast from double. The field only ever holds whole numbers from repeated increments of 1.0, so the cast loses nothing in practice. An int is what a screen would format next to "readings". I do not change the field's type, because the helper's comparisons against 1.0 and 0.0 are written for a double and keep working unchanged.

Thread safety is worth a thought. Sensor data on this platform probably arrives on a background thread, while a reset would come from the UI. The existing update is already a sequence of unsynchronised static writes, and the text getters read without any locking. Adding a lock to only the new members would give a false sense of safety without protecting the readers. I leave synchronisation as it is and keep the reset a plain set of assignments. In the worst case a reading that races a reset lands on either side of it, which is harmless for display statistics.

Nothing a caller relies on changes. The constructors keep their signatures and set the same instance fields in the same order. The three static text properties return the same strings for the same history. The new members are purely additive. Code that never calls the reset sees exactly today's behaviour, because the helper performs the same steps in the same order as the inline blocks did.

A test should pin down several things. A single reading right after a reset seeds both min and max to its own percentage and reports a count of one. A reset followed by only zero-byte readings reports an average of 0, not the previous session's value. The count returns to zero immediately after a reset. Readings of bytes 128 and 0 without any reset still give a minimum of 0, a maximum near 50.2 and an average near 25.1, matching the current behaviour. Feeding the same bytes through both constructors must produce identical statistics, which guards the shared helper.

@@ -2,10 +2,12 @@
 {
 	/// <summary>
 	/// Shows a single data byte as a percentage. The min, max and average fields are static, so
-	/// every instance of this class feeds one shared set of statistics.
+	/// every instance of this class feeds one shared set of statistics. Call ResetStatistics to
+	/// start a new set, for example when a new session or vehicle begins.
 	/// </summary>
 	public class ByteRatioReading : SensorReading
 	{
+		// Shared by every instance until ResetStatistics clears them.
 		private static double minThrottlePos = 0;
 		private static double maxThrottlePos = 0;
 		private static double numReadings = 0;
@@ -72,6 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of readings counted into the shared statistics since they were last reset.
+		/// </summary>
+		public static int ReadingCount
+		{
+			get
+			{
+				return (int)numReadings;
+			}
+		}
+
+		/// <summary>
+		/// Clears the shared min, max and average so the next reading starts a new set. The count
+		/// goes back to 0 so that the next reading seeds min and max again, and the average goes
+		/// back to 0 because it is only recomputed while the running total is non-zero and would
+		/// otherwise keep its old value through a run of zero readings.
+		/// </summary>
+		public static void ResetStatistics()
+		{
+			minThrottlePos = 0;
+			maxThrottlePos = 0;
+			numReadings = 0;
+			totalThrottlePos = 0;
+			avgThrottlePos = 0;
+		}
+
 		public ByteRatioReading(Sensor sen, int supportOffsetFactor)
 			: base(sen, supportOffsetFactor)
 		{
@@ -81,29 +109,7 @@
 			scaleMinimum = 0.0;
 			scaleStep = 10.0;
 			description = StringTable.GetString(5703);
-			// The first reading seeds both min and max. Without this, min would stay at its
-			// initial 0.
-			numReadings += 1.0;
-			if (numReadings == 1.0)
-			{
-				minThrottlePos = CurrentPosition;
-				maxThrottlePos = CurrentPosition;
-			}
-			if (CurrentPosition < minThrottlePos)
-			{
-				minThrottlePos = CurrentPosition;
-			}
-			if (CurrentPosition > maxThrottlePos)
-			{
-				maxThrottlePos = CurrentPosition;
-			}
-			totalThrottlePos += CurrentPosition;
-			// The average is recomputed only while the running total is non-zero, so a run of zero
-			// readings leaves it at 0.
-			if (totalThrottlePos != 0.0 && numReadings > 0.0)
-			{
-				avgThrottlePos = totalThrottlePos / numReadings;
-			}
+			RecordReading(CurrentPosition);
 		}
 
 		/// <summary>
@@ -123,21 +129,32 @@
 			// rawValue must be set before the statistics below, because CurrentPosition reads it.
 			rawValue = dataByteA;
 			description = StringTable.GetString(5703);
+			RecordReading(CurrentPosition);
+		}
+
+		/// <summary>
+		/// Adds one reading to the shared statistics. The first reading, or the first after
+		/// ResetStatistics, seeds both min and max. Without this, min would stay at its initial 0.
+		/// </summary>
+		private static void RecordReading(double position)
+		{
 			numReadings += 1.0;
 			if (numReadings == 1.0)
 			{
-				minThrottlePos = CurrentPosition;
-				maxThrottlePos = CurrentPosition;
+				minThrottlePos = position;
+				maxThrottlePos = position;
 			}
-			if (CurrentPosition < minThrottlePos)
+			if (position < minThrottlePos)
 			{
-				minThrottlePos = CurrentPosition;
+				minThrottlePos = position;
 			}
-			if (CurrentPosition > maxThrottlePos)
+			if (position > maxThrottlePos)
 			{
-				maxThrottlePos = CurrentPosition;
+				maxThrottlePos = position;
 			}
-			totalThrottlePos += CurrentPosition;
+			totalThrottlePos += position;
+			// The average is recomputed only while the running total is non-zero, so a run of zero
+			// readings leaves it unchanged. ResetStatistics clears it to 0 for that reason.
 			if (totalThrottlePos != 0.0 && numReadings > 0.0)
 			{
 				avgThrottlePos = totalThrottlePos / numReadings;
